When the list of single ecdo values contains the same value more than once, the command carries every repeat, and a caller who wants each value sent once has to clean the list beforehand. Let callers ask for repeats to be left out when the command is built. The order of the remaining values must hold, and anyone who does not ask must get the same command as today.

The loop over `EcdoSingleArray` adds one "ecdosingle" argument per element, and its comment says plainly that duplicates are not removed. With the array "A", "B", "A" the command gets three such arguments, in that order. That is a faithful copy of the input, but a caller that merges values from several sources probably ends up with accidental repeats and has no way to have them dropped here. Since the loop already decides what is sent, it is the natural place for the choice.

Removing repeats unconditionally would be simpler, but it would change the command for everyone who passes repeats today, and a receiver may attach meaning to them. So I want a switch that is off by default. A boolean property called `SkipDuplicateEcdoSingles`, with a backing field like the one behind the existing property, fits the class and needs no change to how objects are constructed. The field is never initialised explicitly, so it starts as false.

The same comment says the receiver depends on the order of the arguments, and that rules out sorting or any approach that leaves the order open. I keep walking the array from front to back and remember the values already met in a `HashSet<string>`; when `Add` returns false, the value has occurred before and the loop moves on. The first occurrence therefore keeps its place. With the switch on, "A", "B", "A" gives "A", "B"; with it off, it still gives "A", "B", "A". Because the switch is tested first, the set is not even consulted when it is off.

Equality is the default string comparison, so "a" and "A" are different values and both are sent. I do not want to ignore case or trim whitespace, because this code has no knowledge of whether the receiver treats such variants alike. A null element is accepted by the set, so with the switch on several nulls collapse into a single one, and with it off each null is passed along as before. The set is created afresh on each build, so building twice from the same object gives the same arguments both times, and the caller's array is never modified. Whether keeping the first rather than the last occurrence suits the receiver still has to be checked; the property's documentation states which one survives, so a caller can judge.

The comment above the loop would become false, so it has to describe both behaviours. Tests should pin down the default with "A", "B", "A" giving three arguments, the same input with the switch on giving "A" then "B", an input such as "a", "A" staying intact with the switch on, and a second build giving the same result as the first.

@@ -37,9 +37,16 @@
                 if (null != this.EcdoCustomMultiple.EcdoSingleArray)
                 {
                     // Each "ecdosingle" argument repeats the same name, so the receiver depends on
-                    // their order; duplicates are not removed.
+                    // their order. Duplicates are kept unless SkipDuplicateEcdoSingles is set, in
+                    // which case only the first occurrence of each value is added.
+                    HashSet<string> setEcdoSingles = new HashSet<string>();
                     foreach (string strEcdoSingle in this.EcdoCustomMultiple.EcdoSingleArray)
                     {
+                        if (this.SkipDuplicateEcdoSingles && !setEcdoSingles.Add(strEcdoSingle))
+                        {
+                            continue;
+                        }
+
                         listArgs.Add(new OsXmlTask.Argument("ecdosingle", strEcdoSingle));
                     }
                 }
@@ -66,9 +73,31 @@
                 m_ecdocustommultiple = value;
             }
         }
+
+        /// <summary>
+        /// The <c>SkipDuplicateEcdoSingles</c> property gets/sets whether repeated "ecdosingle"
+        /// values are left out of the command. The first occurrence of each value keeps its place;
+        /// values are compared case-sensitively. The default is false, which adds every value.
+        /// </summary>
+        public bool SkipDuplicateEcdoSingles
+        {
+            get
+            {
+                return m_blSkipDuplicateEcdoSingles;
+            }
+            set
+            {
+                m_blSkipDuplicateEcdoSingles = value;
+            }
+        }
         #endregion
 
         #region Member Variables
+
+        /// <summary>
+        ///  Member variable of <c>SkipDuplicateEcdoSingles</c> property.
+        /// </summary>
+        private bool m_blSkipDuplicateEcdoSingles;
 
         /// <summary>
         ///  Member variable of <c>EcdoCustomMultiple</c> property.
